A filter group announces a change to its Filters only when the whole list is swapped for another one. Adding, removing, replacing, moving or clearing filters in the existing list goes unannounced by the group, as does a change that one of its filters reports about itself. Anything that follows the group can therefore keep acting on an outdated pass/fail result. The group should give its usual change notice for Filters in all these cases, and should stop reacting to a list or filter it no longer holds. Evaluation results and the saved form must stay as they are.

The Filters setter does one thing today: it hands the new list to UpdateProperty with the filters field. That covers assigning a different list. It does nothing for the list's contents, because an Add or a Clear on the existing ObservableCollection never passes through the setter. The collection raises its own CollectionChanged event, but the group doesn't listen to it, so the group itself stays silent.

That matters because the group is the thing that gives the answer. The loop at the end of AreConditionsMet returns !IsNotOperation as soon as one filter passes, and IsNotOperation if none does. One extra filter, or one altered value in a filter, can flip that result. The controls in this program ask a FilterGroup whether its conditions are met for a context, so a follower of the group has good reason to expect a notice whenever the answer may differ. Whether each control already reacts to the group's notices still has to be checked.

Take a group holding one filter, Name Equals "Potion", with a listener attached to the group. Adding a second filter, Name Equals "Ether", gives the listener nothing under the present lines: the filters field keeps the same reference and the setter never runs. Under the new lines the collection's event reaches OnFiltersCollectionChanged, filtersRevision goes up by one, and the listener gets one notice for Filters. Changing the first filter's value from "Potion" to "Elixir" follows the same route through OnFilterPropertyChanged, provided the filter reports that change.

The simplest alternative is to leave this to the listeners and have each of them subscribe to the collection and to every filter in it. I reject that because each one would have to repeat the same bookkeeping, including for lists that get swapped out. The group owns the list and already announces its replacement, so it is the natural place to announce the rest.

Raising the notice needs some care. Calling UpdateProperty with the filters field and the same list would probably do nothing, since a helper of this kind normally skips equal values. I don't want to assume a raise method on Observable either. A small private counter solves it: each change moves filtersRevision to a new value, and the call passes nameof(Filters) as the name to announce. The counter is a private field, so with default serializer settings it stays out of the saved form.

The handlers have to come off as reliably as they go on. The arguments of a collection event seem enough at first, with old items to detach and new items to attach, but Clear raises a Reset that doesn't carry the removed items. If a group has two filters and the list is cleared, a version built on the arguments would stay attached to both, and editing either one later would produce a false notice. So I keep the watched filters in a list of their own and rebuild it after every collection change. Filter lists are probably short, so the repeated pass costs little.

The same method serves the setter. After UpdateProperty has run, WatchFilters releases the previous list and its filters and attaches to whatever the filters field now holds. If the field is null, it only releases. Because it always starts by releasing, it is safe to run twice. That covers assigning the same list again, and also a listener that assigns yet another list while the first notice is still being raised: the inner call attaches, and the outer one detaches and attaches again without doubling anything.

I can't take for granted that Filter implements INotifyPropertyChanged, although as a sibling model it probably does. Treating each item as an object and testing for the interface keeps the code valid either way and skips a null entry without a separate check. If it turns out that Filter doesn't report its own changes, the membership half still works and only the notices for edited filters are absent. A filter that raises a notice while it is being evaluated would now make the group raise one too, which is worth a quick look.

There are a few side effects to accept. A filter present twice in the list is attached twice, so one edit of it gives two notices; that is redundant but harmless. A filter that outlives its group keeps the group reachable for as long as it stays in that list. ObservableCollection also refuses to be modified from inside its own CollectionChanged event once it has more than one handler, and the group now counts as one. A listener that alters the list from within that event would get an InvalidOperationException where it was tolerated before. That is an unusual thing to do, but existing collection handlers should be checked for it.

Evaluation stays out of this. The end of AreConditionsMet keeps its returns, and the new methods sit after it without being called from it. Object initializers that add to Filters, as the battle tests do with a Potion filter, compile as before; each added filter merely raises a notice that nobody is listening to yet. The file's opening comment gains a sentence about the notices, since it is where the group's behaviour is summed up.

A test should attach to the group's change event and count notices named Filters. It should see one after each of Add, Remove, an indexed replacement, Move and Clear, and one after a filter reports a single property change. The negative cases matter just as much: after Clear, editing a former filter gives none, and after a new list is assigned, changing the old list or its filters gives none while the new list is followed. Assigning the same list twice and then adding one filter should give exactly one notice for that addition, which pins down the release before attaching.

@@ -2,13 +2,17 @@
  * Combines a list of Filter conditions into one pass/fail result for a source object. The filters
  * are joined by AND or OR, and the result can be inverted. Only IsAndOperation is stored;
  * IsOrOperation is an unserialized mirror of it. GroupID is a fresh GUID for each instance, so a
- * group loaded from JSON gets a new ID.
+ * group loaded from JSON gets a new ID. A change notice for Filters is raised when the list is
+ * replaced, when its contents change, and when a filter in it reports a change of its own.
  */
 using BELTEZA.Game.Shared.Extensions;
 using BELTEZA.Game.Shared.Models.Scripts;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace BELTEZA.Game.Shared.Models.Natives
 {
@@ -17,16 +21,37 @@
         private ObservableCollection<Filter> filters;
 
         /// <summary>
+        /// The list whose CollectionChanged event is currently handled.
+        /// </summary>
+        private ObservableCollection<Filter> watchedCollection;
+
+        /// <summary>
+        /// The filters whose PropertyChanged event is currently handled. Kept apart from the list,
+        /// because a cleared list no longer tells what it held.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> watchedFilters = new List<INotifyPropertyChanged>();
+
+        /// <summary>
         /// False by default, so a new group runs in OR mode.
         /// </summary>
         private bool isAndOperation;
 
         private bool isNotOperation;
 
+        /// <summary>
+        /// Counts the changes inside Filters. The list reference stays the same when only its
+        /// contents change, so this value is what triggers the change notice.
+        /// </summary>
+        private int filtersRevision;
+
         public ObservableCollection<Filter> Filters
         {
             get => filters;
-            set => this.UpdateProperty(ref filters, value);
+            set
+            {
+                this.UpdateProperty(ref filters, value);
+                WatchFilters();
+            }
         }
 
         public bool IsAndOperation
@@ -95,5 +120,56 @@
 
             return IsNotOperation;
         }
+
+        /// <summary>
+        /// Releases the list and filters watched so far, then watches the current ones.
+        /// </summary>
+        private void WatchFilters()
+        {
+            if (watchedCollection != null)
+            {
+                watchedCollection.CollectionChanged -= OnFiltersCollectionChanged;
+            }
+
+            foreach (INotifyPropertyChanged watchedFilter in watchedFilters)
+            {
+                watchedFilter.PropertyChanged -= OnFilterPropertyChanged;
+            }
+
+            watchedFilters.Clear();
+            watchedCollection = filters;
+
+            if (watchedCollection == null)
+            {
+                return;
+            }
+
+            watchedCollection.CollectionChanged += OnFiltersCollectionChanged;
+
+            foreach (object item in watchedCollection)
+            {
+                if (item is INotifyPropertyChanged observableFilter)
+                {
+                    observableFilter.PropertyChanged += OnFilterPropertyChanged;
+                    watchedFilters.Add(observableFilter);
+                }
+            }
+        }
+
+        private void OnFiltersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchFilters();
+            RaiseFiltersChanged();
+        }
+
+        private void OnFilterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseFiltersChanged();
+        }
+
+        private void RaiseFiltersChanged()
+        {
+            this.UpdateProperty(ref filtersRevision, filtersRevision + 1, nameof(Filters));
+        }
     }
 }
